In the create-offline-drive dialog, the OK button stays enabled after the user clears the drive selection. It also turns on when a file is picked after a drive was selected and then deselected. The dialog can then be confirmed with no drive, and GetSelection hands the caller null. OK should be enabled only while a drive is currently selected and a file location has been chosen, in either order. It should go off when the selection is cleared and come back when a drive is selected again, with the chosen file location kept throughout.

The dialog needs two things before it can be confirmed: a drive from the list and a path from the save dialog. Today it tracks them with two booleans, _selectionMade and _fileSelected, and the comment above them says outright that once set they are never cleared. That is harmless for the file, since a confirmed path stays in _fileNameToCreate. It is wrong for the list, because a selection can be undone.

The cause sits in LstOfflineDrives_OnSelectionChanged. It sets _selectionMade to true on every call without looking at what the list now holds. SelectionChanged is raised when an item is deselected as well as when one is picked, so clearing the list is recorded as making a choice. The control is probably an ordinary WPF list box, where Ctrl+click on the selected row is enough to clear it. On top of that, neither handler ever assigns false to IsOkButtonEnabled, so even a correct flag would not switch the button off again.

Take a concrete run. The user confirms C:\drives\a.pdt, so _fileSelected is true, and then clicks a drive, so _selectionMade is true and OK comes on. Ctrl+click on the same drive empties the selection. The handler runs again, sets _selectionMade to true once more, finds _fileSelected true and assigns true to the button. OK is on while SelectedItem is null, and GetSelection, which casts SelectedItem, returns null.

The other order fails too. The user selects a drive, deselects it, and only then confirms a path. The click handler sees _selectionMade still true and enables OK, although no drive is selected at that moment. So mending the selection handler by merely adding an else branch that disables the button would not be enough; the flag read by the file handler would still be stale.

The smallest repair would be to assign _selectionMade from whether SelectedItem is null and to add the missing false assignment in the selection handler. I prefer to drop the flags. Each one copies something the dialog already knows: the list knows its selection, and _fileNameToCreate is null until a path has been confirmed. A copy that has to be kept in step is what went wrong here, and reading the source directly removes that chance. Two small private properties can name the two conditions, and one method can assign their conjunction to IsOkButtonEnabled. Both handlers then call that method, so the rule exists once rather than as two mirrored halves.

With that in place the first run ends differently. After the path is confirmed, the selection is null and the button is assigned false. Clicking the drive makes both conditions true and OK goes on. Ctrl+click makes SelectedItem null, the conjunction is false and OK goes off. Clicking a drive again turns it back on without another trip through the save dialog, because the path field is untouched by the list handler. In the second run, confirming C:\drives\a.pdt after the deselect gives false, and the button waits for a real selection.

One decision is what counts as selected. I could ask GetSelection() for a non-null result, which would also cover an item that is not an OfflineDriveItemRef. I test SelectedItem for null instead. The type of the items that go into the list is decided by OfflineDriveSelector, and if they were ever something else, the stricter test would leave OK permanently off and change the dialog for a reason unrelated to a cleared selection. The comment in GetSelection already names the wrong-type case separately, and I only add to it that OK is off when nothing is selected.

Switching from one drive to another needs no special care. When the event reaches the handler, SelectedItem already holds the new item, so the button is assigned true again and the user sees no change. The same goes for confirming a second path while a drive is selected: _fileNameToCreate is replaced before the state is worked out, and the result is still true.

There is one small difference in the half-filled states. Today, choosing only a file or only a drive leaves the button property alone; from now on it is assigned false. The header comment says OK turns on only after both exist, so the button probably starts off and this shows nothing new. I leave the constructor as it is, since the starting state is presumably set with the rest of the modal control, and nothing about it is at fault here.

For callers the public surface stays put. OfflineDriveContainerModule constructs the dialog without arguments and reads GetSelection and GetFileLocation; both keep their signatures and what they return for a given state. What changes is that OK can no longer be used to reach those calls with an empty selection. The header comment does need rewording, because it describes each handler setting a flag and checking the other's, and the comment on the flags goes away with them.

A test should pin down the transitions rather than only the happy path. Path then drive gives on, and drive then path gives on. Clearing the drive after either gives off, and selecting again gives on with GetFileLocation unchanged. Select, clear, then confirm a path must give off, as that is the case an else branch in the selection handler alone would miss. The save dialog is modal, so the path steps are probably easiest to check by hand unless the project already has a way to drive it.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that lets the user pick an offline drive description from a list and choose a file
- * path to create through a save-file dialog. The OK button turns on only after both a list
- * selection and a file location exist, in either order. Each event handler sets its own flag and
- * then checks the other handler's flag. Callers read the results through GetFileLocation and
- * GetSelection. PopulateOfflineDriveList fills the list from OfflineDriveSelector.
+ * path to create through a save-file dialog. The OK button is on only while a list selection and
+ * a file location both exist, in whichever order they were made, and it goes off again when the
+ * selection is cleared. Both event handlers have the button state worked out afresh from the
+ * current selection and path. Callers read the results through GetFileLocation and GetSelection.
+ * PopulateOfflineDriveList fills the list from OfflineDriveSelector.
  */
 using System.Windows;
 using Core.Lib.Localization;
@@ -18,15 +19,31 @@
     public partial class CreateOfflineDriveDialog : ModalDialogControl
     {
         /// <summary>
-        /// These two flags gate the OK button, and once set they are never cleared.
+        /// Path confirmed in the save dialog, or null while none has been confirmed. Together with
+        /// the current list selection it decides whether OK is enabled.
         /// </summary>
-        private bool _selectionMade;
         private string _fileNameToCreate;
-        private bool _fileSelected;
 
         public CreateOfflineDriveDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True while an item is selected in the list. It reads the list itself, so it follows a
+        /// selection being cleared as well as one being made.
+        /// </summary>
+        private bool IsDriveSelected
+        {
+            get { return lstOfflineDrives.SelectedItem != null; }
+        }
+
+        /// <summary>
+        /// True once a path has been confirmed in the save dialog.
+        /// </summary>
+        private bool IsFileLocationChosen
+        {
+            get { return _fileNameToCreate != null; }
         }
 
         public string GetFileLocation()
@@ -37,7 +54,8 @@
 
         public OfflineDriveItemRef GetSelection()
         {
-            // Null if nothing is selected or if the selected item is not an OfflineDriveItemRef.
+            // Null if nothing is selected, in which case OK is off, or if the selected item is not
+            // an OfflineDriveItemRef.
             return lstOfflineDrives.SelectedItem as OfflineDriveItemRef;
         }
 
@@ -67,25 +85,26 @@
                 lblFileName.Foreground = Brushes.Black;
 
                 _fileNameToCreate = fileName;
-                _fileSelected = true;
 
-                // If a drive is already selected, OK is enabled here; otherwise the selection
-                // handler enables it later.
-                if (_selectionMade)
-                {
-                    IsOkButtonEnabled = true;
-                }
+                // If a drive is selected at this moment, OK is enabled here; otherwise the
+                // selection handler enables it later.
+                UpdateOkButtonState();
             }
         }
 
         private void LstOfflineDrives_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            _selectionMade = true;
+            // This event is raised when the selection is cleared too, so OK may go off here.
+            UpdateOkButtonState();
+        }
 
-            if (_fileSelected)
-            {
-                IsOkButtonEnabled = true;
-            }
+        /// <summary>
+        /// Enables OK while both a drive and a file location are present, and disables it
+        /// otherwise. Must run after every change to either of them.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            IsOkButtonEnabled = IsDriveSelected && IsFileLocationChosen;
         }
 
         private void PopulateOfflineDriveList()
